The friend tests mostly deal with one friend at a time, so a mix-up between friends passes unnoticed. Every avatar is the same 40 by 40 image, so handing one player another player's picture still satisfies the width checks. Hiding a friend for the week only shows that this friend is gone, not that the others stay, and nothing covers a refused prompt or whether an unanswered request leaves the friend in place. The tests should fail when the wrong friend's avatar, request or removal comes through. All existing checks must be kept.

The common thread in these tests is that they rarely have two distinguishable friends on the table at once. The logic under test is keyed by player: an avatar belongs to a uin, a hide request names an open ID, the surpass icon belongs to the current target. A fault in such code typically shows up as the right action on the wrong friend, and that is exactly what the present checks are weak against.

The avatar helper shows it most clearly. AvatarUrl writes a PNG header whose width and height bytes are fixed at 40, whatever uin it gets. The file name differs per player but the content never does, so a width read back from a texture says that some avatar was loaded, not whose it was.

Take the end of the cache test. Uin 0 is loaded again after three batches of other uins, and the test asserts a new texture object that is 40 wide. Suppose the manager opened the file of uin 7 by mistake. Under the present lines that texture is also a new object and also 40 wide, so both checks pass. If the later uins are written 50 wide, the same mistake gives 50 where 40 is expected, and the width check fails as it should.

So the helper needs a size, and I make it an optional argument that defaults to 40. The calls that do not care about the size keep the bytes they write today, and a test that has to tell friends apart says so at the call. I considered deriving the size from the uin, but then an expected width would have to be computed by the same rule in the assertion, which is harder to read than a literal. The size goes into a single byte of each dimension, so it has to stay below 256; the sizes I use run from 32 to 64.

Within the existing cache test I only change the images that come after uin 0, including the one for uin x. The check that x is answered with null before the frame stays as it is, since the size of an image should have no bearing on when its callback runs. The comment beside the final width check has to explain why 40 now means something.

That still leaves concurrent downloads. The batches have ten requests pending together but throw their results away with empty callbacks, so crossed callbacks go unseen. I want a separate test that asks for three avatars of 32, 48 and 64 before running one frame, and then expects each callback to hold its own size. Asking for them again in the opposite order, with no frame run, should return the very same textures, which pins the lookup in memory by uin as well. One frame should be enough, because each batch in the existing test also completes in one.

The loop in that test captures a copy of the index for each callback. A for loop's variable is shared by every lambda created in it, and the callbacks run only after the loop has ended, so capturing the loop variable directly would store out of range.

Hiding a friend has the same blind spot. The test adds friend-a, confirms the prompt, and checks that the lookup answers false exactly once. A reply handler that emptied the whole friend list would give the same list holding one false and pass today. With friend-c added beside friend-a and never hidden, that handler would make the lookup of friend-c answer false as well, and the new expectation of true fails.

The unanswered half is weaker still. friend-b is never added to the module, so the test cannot say whether a request that times out removes anybody. I add friend-b before the prompt and check after the timeout dialog that it is still known. Only a reply should take a friend away; a removal made on sending the request would otherwise look fine. I also check that this second request carries friend-b, since a stale open ID from the first round would go unnoticed at present.

The prompt can be refused too, and no test does that. The existing comment says that button "1" confirms, so I take "0" as the refusing answer, which is probably how the handler reads it but is worth confirming on the first run. After a refusal the number of requests at the server must not have grown, and the friend must still be known. I compare the count before any frame runs, so that traffic unrelated to the prompt cannot disturb it. The same test then opens the prompt again and confirms it: that proves the connection was live, so the earlier silence means something, and that a refusal does not block a later change of mind.

With four prompts in one area, repeating the dialog lookup and the request decoding each time would bury the point. I put connecting, answering the prompt, reading the open ID of the last request and looking a friend up into small private helpers next to the tests. The lookup helper uses Assert.Single on the collected answers and returns that one answer, so the present requirement of exactly one callback is kept, not just its value. The prompt helper also asserts that the dialog was found, which gives a clearer failure than a null reference.

The surpass test downloads only friend b's avatar, and then expects the icon to show it. With nothing else cached by this test, the choice between friends is never really exercised, and nothing shows that the icon changed at all. I download both, a at 32 and b at 48, and add a check while a is still the target that the icon is not b's texture. At the end the icon must still be the same object as b's avatar, and the widths confirm that the two downloads were not crossed. The gaps of 1800 and 200 come from the scores alone, so the expected numbers do not move.

I considered asserting that the icon shows a's avatar at the start of the bonus level. The present lines only promise that the icon shows once a new target is passed, so that would pin behaviour nobody has stated. Checking that it is not b's is enough to prove the swap and does not depend on what the icon starts with.

The shared host is the one thing I want to watch. The refusal test uses an open ID of its own, friend-d, so it does not depend on what the other hiding test leaves in the module. It does connect again in the same process, possibly after the timeout case, and whether a fresh connection is always accepted there still has to be checked by running the class as a whole. The header comment should also mention that avatars differ in size where friends must be told apart, because that is now part of how these tests work.

@@ -2,7 +2,8 @@
  * Exercises friend logic after booting the shared game host: the avatar cache's memory, file and
  * download paths, the rank model's reset, photo shares, invitations, friend-award dialogs, hiding
  * a friend for the week, and the score gap to the next friend in a bonus level. Avatars are PNG
- * headers written to the temp folder and fetched through file URLs. Where a request is held
+ * headers written to the temp folder and fetched through file URLs; where a test has to tell one
+ * friend from another, each friend's avatar has its own size. Where a request is held
  * unanswered, a reply is pushed by hand or the timeout is waited out by running frames.
  */
 using System;
@@ -33,10 +34,12 @@
 {
     public class FriendTests
     {
-        // A PNG signature and header chunk: all that the engine stand-in reads of an image.
-        static string AvatarUrl(string uin)
-        {
-            byte[] png = { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 0, 40, 0, 0, 0, 40 };
+        // A PNG signature and header chunk: all that the engine stand-in reads of an image. The size
+        // is both width and height and must fit one byte; friends given different sizes can be told
+        // apart by the width of their textures.
+        static string AvatarUrl(string uin, int size = 40)
+        {
+            byte[] png = { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 0, (byte)size, 0, 0, 0, (byte)size };
             // The file is named after the uin, so calling again for the same uin overwrites only
             // that player's image.
             string path = Path.Combine(Path.GetTempPath(), uin + ".png");
@@ -76,9 +79,10 @@
             {
                 // Each batch queues ten new uins, then uin x, whose callback must already have run
                 // with null before the frame that completes the batch.
+                // All of them are 50 wide, so none can pass for uin 0, which is 40 wide.
                 for (int i = 1; i <= 10; i++)
-                    images.RequestDownloadFriendImage(run + (batch * 10 + i), AvatarUrl(run + (batch * 10 + i)), (uin, image) => { });
-                images.RequestDownloadFriendImage(run + "x", AvatarUrl(run + "x"), (uin, image) => got.Add(image));
+                    images.RequestDownloadFriendImage(run + (batch * 10 + i), AvatarUrl(run + (batch * 10 + i), 50), (uin, image) => { });
+                images.RequestDownloadFriendImage(run + "x", AvatarUrl(run + "x", 50), (uin, image) => got.Add(image));
                 Assert.Null(got[got.Count - 1]);
                 GameHost.Frames(1);
             }
@@ -87,11 +91,44 @@
             images.LoadFriendImage(run + "0", (uin, image) => got.Add(image));
             int count = got.Count;
             GameHost.Frames(1);
-            // The file read finishes within one frame and yields a new texture object, again 40
-            // wide.
+            // The file read finishes within one frame and yields a new texture object. It is 40
+            // wide, as only uin 0's own file is; the files written since are 50 wide.
             Assert.Equal(count + 1, got.Count);
             Assert.NotSame(got[0], got[count]);
             Assert.Equal(40, got[count].width);
+        }
+
+        [Fact]
+        public void FriendsDownloadingTogetherEachGetTheirOwnAvatar()
+        {
+            GameHost.Boot();
+            FriendImageManager images = FriendImageManager.Instance;
+            string run = Guid.NewGuid().ToString("N");
+            int[] sizes = { 32, 48, 64 };
+            var got = new Texture2D[sizes.Length];
+
+            // All three downloads are pending before the frame that completes them.
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                // The callbacks run after the loop, so each keeps its own copy of the index.
+                int friend = i;
+                images.RequestDownloadFriendImage(run + i, AvatarUrl(run + i, sizes[i]), (uin, image) => got[friend] = image);
+            }
+            GameHost.Frames(1);
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                Assert.NotNull(got[i]);
+                Assert.Equal(sizes[i], got[i].width);
+            }
+
+            // Asked for again in the opposite order, each uin is answered from memory, with no
+            // frame run, by the texture it was given before.
+            for (int i = sizes.Length - 1; i >= 0; i--)
+            {
+                Texture2D again = null;
+                images.LoadFriendImage(run + i, (uin, image) => again = image);
+                Assert.Same(got[i], again);
+            }
         }
 
         [Fact]
@@ -172,38 +209,30 @@
         [Fact]
         public void HidingAFriendForTheWeekSendsTheRequestAndTheReplyRemovesTheFriend()
         {
-            GameHost.Boot();
-            // UIRoot supplies the toast panel whose label the success text is read from.
-            UIRoot();
-            NetworkModule.Instance.ConnectGameServer(new LoginConfig().GameServerAddresses[0], null);
-            GameHost.Frames(2);
-            // Adding friend-a directly gives the hide request a friend to remove.
+            ConnectToServer();
+            // Adding friend-a directly gives the hide request a friend to remove; friend-c is never
+            // hidden and must stay.
             FriendModule.Instance.AddFriendData(new FriendData { UId = "friend-a" });
-
-            FriendDetailInfoManager.Instance.OnUINotSeePlayerThisWeek("friend-a", null);
-            MessageBox confirm = UIManager.Instance.FindDialog(TR.Value("dialog_fg_not_see_this_week_ensure"));
-            // Button "1" confirms, and the request is read from the server's list before any frame
-            // runs.
-            confirm.ClosingDeleg(confirm.Key, "1");
-            CSCltPkg request = GameServer.Instance.Requests[GameServer.Instance.Requests.Count - 1];
-            // The open ID travels as UTF-8 bytes.
-            Assert.Equal("friend-a", Encoding.UTF8.GetString(request.stPkgData.stSelfBlackListOpReq.szFriendOpenID));
+            FriendModule.Instance.AddFriendData(new FriendData { UId = "friend-c" });
+            Assert.True(IsFriend("friend-a"));
+
+            // The request is read from the server's list before any frame runs.
+            AnswerHidePrompt("friend-a", "1");
+            Assert.Equal("friend-a", LastHiddenOpenId());
             GameHost.Frames(1);
             Assert.Equal("Fg_Not_See_This_Week_Succ", UnityHelper.GetTheOnlyTrans().Find("NGUI/ToastPanel/Bg/Label").GetComponent<UILabel>().text);
             // After the reply, no dialog may remain under PreMsgBoxKey.
             Assert.Null(UIManager.Instance.FindDialog(UIManager.PreMsgBoxKey));
-            var found = new List<bool>();
-            FriendModule.Instance.TryToGetFriendData("friend-a", (data, ok) => found.Add(ok));
-            // The lookup reports false exactly once, so the reply removed friend-a from the
-            // module.
-            Assert.Equal(new[] { false }, found);
+            // The reply removed friend-a from the module, and nobody else.
+            Assert.False(IsFriend("friend-a"));
+            Assert.True(IsFriend("friend-c"));
 
             // A request that gets no answer ends in the dialog that restarts after disconnect.
+            FriendModule.Instance.AddFriendData(new FriendData { UId = "friend-b" });
             GameServer.Instance.Unanswered.Add((ushort)MGROUP_CS_MSGID.CSMSG_IGNORE_FRIEND_REQ);
             // Once confirmed, the request for friend-b is sent and held unanswered.
-            FriendDetailInfoManager.Instance.OnUINotSeePlayerThisWeek("friend-b", null);
-            confirm = UIManager.Instance.FindDialog(TR.Value("dialog_fg_not_see_this_week_ensure"));
-            confirm.ClosingDeleg(confirm.Key, "1");
+            AnswerHidePrompt("friend-b", "1");
+            Assert.Equal("friend-b", LastHiddenOpenId());
             // The message timeout divided by the engine step gives the frames until the request
             // expires; two more cover its handling. A 10 s timeout with a 0.02 s step, for
             // example, would run 502 frames.
@@ -214,7 +243,68 @@
             Assert.Equal(TR.Value("net_pkg_timeout_with_reconnect"), warning.Content);
             // The timeout warning offers two buttons, in line with its reconnect text.
             Assert.Equal(2, warning.Buttons.Length);
-        }
+            // Only a reply removes a friend, so friend-b outlasts the request that got none.
+            Assert.True(IsFriend("friend-b"));
+            Assert.True(IsFriend("friend-c"));
+        }
+
+        [Fact]
+        public void DecliningToHideAFriendSendsNothingAndKeepsTheFriend()
+        {
+            ConnectToServer();
+            FriendModule.Instance.AddFriendData(new FriendData { UId = "friend-d" });
+
+            // The requests are counted before any frame runs, so no other traffic is in the count.
+            int sent = GameServer.Instance.Requests.Count;
+            AnswerHidePrompt("friend-d", "0");
+            Assert.Equal(sent, GameServer.Instance.Requests.Count);
+            GameHost.Frames(1);
+            Assert.True(IsFriend("friend-d"));
+
+            // The same prompt confirmed afterwards does send the request, so the silence above was
+            // the refusal's doing and the refusal is not final.
+            AnswerHidePrompt("friend-d", "1");
+            Assert.Equal("friend-d", LastHiddenOpenId());
+            GameHost.Frames(1);
+            Assert.False(IsFriend("friend-d"));
+        }
+
+        // Boots the host and connects it to the game server, ready for hide requests.
+        static void ConnectToServer()
+        {
+            GameHost.Boot();
+            // UIRoot supplies the toast panel whose label the success text is read from.
+            UIRoot();
+            NetworkModule.Instance.ConnectGameServer(new LoginConfig().GameServerAddresses[0], null);
+            GameHost.Frames(2);
+        }
+
+        // Asks to hide the friend for the week and answers the prompt: button "1" confirms, "0"
+        // declines.
+        static void AnswerHidePrompt(string openId, string button)
+        {
+            FriendDetailInfoManager.Instance.OnUINotSeePlayerThisWeek(openId, null);
+            MessageBox confirm = UIManager.Instance.FindDialog(TR.Value("dialog_fg_not_see_this_week_ensure"));
+            Assert.NotNull(confirm);
+            confirm.ClosingDeleg(confirm.Key, button);
+        }
+
+        // The open ID in the latest request at the server, which must be a hide request. The open
+        // ID travels as UTF-8 bytes.
+        static string LastHiddenOpenId()
+        {
+            CSCltPkg request = GameServer.Instance.Requests[GameServer.Instance.Requests.Count - 1];
+            return Encoding.UTF8.GetString(request.stPkgData.stSelfBlackListOpReq.szFriendOpenID);
+        }
+
+        // Whether the module knows the friend. The lookup must answer exactly once.
+        static bool IsFriend(string openId)
+        {
+            var found = new List<bool>();
+            FriendModule.Instance.TryToGetFriendData(openId, (data, ok) => found.Add(ok));
+            return Assert.Single(found);
+        }
+
         [Fact]
         public void SurpassingAFriendInABonusLevelSetsTheGapAndSwapsTheIcon()
         {
@@ -222,9 +312,11 @@
             Role role = GameHost.Login();
             string run = Guid.NewGuid().ToString("N");
             Texture2D avatar = null;
-            // Friend b's avatar is downloaded first, so it is already cached when b becomes the
-            // surpass target.
-            FriendImageManager.Instance.RequestDownloadFriendImage(run + "b", AvatarUrl(run + "b"), (uin, image) => avatar = image);
+            Texture2D otherAvatar = null;
+            // Both friends' avatars are downloaded first, each in its own size, so the icon has two
+            // cached images to choose from when b becomes the surpass target.
+            FriendImageManager.Instance.RequestDownloadFriendImage(run + "a", AvatarUrl(run + "a", 32), (uin, image) => otherAvatar = image);
+            FriendImageManager.Instance.RequestDownloadFriendImage(run + "b", AvatarUrl(run + "b", 48), (uin, image) => avatar = image);
             GameHost.Frames(1);
             LogicDataCenter.goldRushDataManager.FriendList.Clear();
             // Friend a, rank 3 with 5000 points, is the only friend in the list and the first
@@ -246,6 +338,8 @@
             LogicDataCenter.scoreManagerDataMgr.Score = 3200;
             // A score of 3200 against friend a's 5000 leaves a gap of 1800.
             Assert.Equal(1800, gaps.RelReachScoreRank);
+            // While a is the target, b's cached avatar must not be on the icon yet.
+            Assert.NotSame(avatar, icon.mainTexture);
 
             LogicDataCenter.gameModeManager.MainFriendSurpass = new GoldRush.Score { OpenId = run + "b", Rank = 4, NewScore = 6000, OldScore = 6000 };
             LogicDataCenter.scoreManagerDataMgr.Score = 5200;
@@ -254,6 +348,10 @@
             Assert.NotNull(avatar);
             // The surpass icon shows the very texture cached for b, not a fresh load.
             Assert.Same(avatar, icon.mainTexture);
+            // The widths show that the two downloads were not crossed: the icon's image is b's.
+            Assert.NotNull(otherAvatar);
+            Assert.Equal(32, otherAvatar.width);
+            Assert.Equal(48, avatar.width);
             RunStartTests.EndRun(role);
 
             // The next run starts in its common level: the points it sets reach no surpass logic.
